Replacing the sound source's file URI treats a bound File inconsistently. Asked in test mode, it says the replacement is not possible. Asked for real, it overwrites the value anyway and reports success. A bound File should be refused in both modes and left untouched, so that the answer can be trusted and a relinking pass does not disturb the binding. Replacement on an unbound File must keep working as it does now.

SetNewUri has two modes, chosen by its test argument. A test call is meant to answer whether the URI may be replaced, and a real call performs the replacement. The rule that a bound File may not be replaced sits only in the else branch of the test check, so it is consulted only when test is true. When test is false the method goes straight to _File.SetValue and Invalidate, then falls through to the common return of true, without ever looking at IsBound.

Take a File that is bound, and a call with some new URI. With test set to true, the present code returns false. With test set to false, it sets the value, invalidates the File group and returns true. The two answers contradict each other for the same state. The real call is the one that does harm: it writes a literal value onto a property whose value should come from its binding, which probably either breaks the binding or is overwritten by it later, and the caller is told that all went well. After the change both calls return false, and the real one touches neither the value nor the group.

I could leave the method alone and expect every caller to make a test call first. That makes correctness depend on a protocol the signature does not enforce, and File could also become bound between the two calls. The method already returns a bool and already knows the rule, so the rule belongs in front of both modes. I considered comparing oldUri with the current value as well, but that parameter is ignored today and a stricter match could refuse replacements that currently succeed, so I leave it out.

With the bound check first, the rest reads as a straight sequence: refuse when bound, return true for a test call without changing anything, otherwise set the value, invalidate and return true. For an unbound File nothing differs: a test call still returns true with no side effect, and a real call still sets the URI before invalidating BGroup. The one thing a caller can notice is false from a real call on a bound File. Whether the code driving the replacement looks at that result still has to be checked, but even if it ignores it, the binding is now left alone.

The comment inside the method describes the refusal as part of the test call only, and the header says without qualification that the file URI is replaced. Both would mislead afterwards, so they need to state the bound case, and a short summary on the method can spell out what the return value means. A test should cover the four combinations of bound or unbound with test or real, and for the bound real call it should assert that the value is unchanged, not just that the result is false.

@@ -1,8 +1,8 @@
 /*
  * Connects the sound source to the designer and runtime hosts. It orders the property categories,
  * starts playback on activation only when AutoActivate is set and stops it on deactivation. It
- * exposes and replaces the file URI, and revalidates the graph controller whenever an interface
- * connection is made or broken.
+ * exposes the file URI and replaces it unless File is bound, and revalidates the graph controller
+ * whenever an interface connection is made or broken.
  */
 using System;
 using Zalrafen.Kernel.IO;
@@ -72,19 +72,24 @@
 			return new System.Uri[] { this._File.Value };
 		}
 
+		/// <summary>
+		/// Replaces the file URI, or only reports whether that is possible when test is set.
+		/// Returns false, and changes nothing, when File is bound.
+		/// </summary>
 		public bool SetNewUri(Uri newUri, Uri oldUri, bool test)
 		{
-			// A test call only reports whether a replacement is possible, which is refused when
-			// File is bound. A real call sets the new URI and invalidates its group so the buffer
-			// reloads.
-			if (!test)
-			{
-				this._File.SetValue(newUri);
-				Invalidate(this._File.BGroup);
-			}
-			else if (this._File.IsBound)
+			// The value of a bound File comes from its binding, so test and real calls are both
+			// refused.
+			if (this._File.IsBound)
 				return false;
 
+			// A test call stops here, before anything is modified.
+			if (test)
+				return true;
+
+			// A real call sets the new URI and invalidates its group so the buffer reloads.
+			this._File.SetValue(newUri);
+			Invalidate(this._File.BGroup);
 			return true;
 		}
 
